JsonParameterizedType leaves out part of what reflection says about a generic type. For a raw type declared inside another class, such as Map.Entry, getOwnerType still answers null, and getTypeName only repeats the toString text rather than giving a type name. Code that compares or names types can therefore treat our description and a declared field's type as different.

Report the declaring class as owner, let callers supply an owner that has type arguments of its own, and count the owner in equality and hash. getTypeName should give the usual Java generic name. Existing constructor calls and the toString text stay as they are.

The class stands in for a reflective ParameterizedType, and that interface has three structural parts: raw type, type arguments and owner type. The present constructor stores only the first two, and getOwnerType returns a literal null whatever the raw type is. For a top-level class that is the correct answer. For a member class it is not, because reflection reports the declaring class as the owner, or a parameterized form of it when the outer class is itself generic and the member is not static.

This matters because the object exists to be handed to code that reads it through the interface. A field declared as Map.Entry of String and Long yields a reflective type whose owner is java.util.Map, while our description of the same shape says null. A JSON library that normalises and compares all three parts probably sees two different types there, and an adapter registered under one may not be found under the other. I infer that from the interface contract, so the effect inside our JSON wrapper still has to be checked.

getTypeName has a related weakness. It returns this.toString(), so the name is whatever the diagnostic rendering happens to be. Class.getTypeName gives java.lang.String for the string class, whereas Class.toString gives class java.lang.String, and the two methods serve different readers. I want getTypeName to build a real name from the type names of its parts, and I leave toString alone, since its text may already end up in logs or messages.

For the owner, the least intrusive source is the raw type itself. When it is a Class, getDeclaringClass gives the declaring class for a member and null for a top-level class. A small static helper does this and answers null for any other kind of Type, including a null raw type, so construction does not begin to fail for inputs it accepts today. The existing two-part constructor then fills in the owner without its callers doing anything. The calls I know of pass a class and either an array or a single further value, with ArrayList, HashSet, List and Set among the raw types, and those four are all top level, so their owner remains null.

The declaring class is not enough in one case. If Outer has a type parameter and Inner is a non-static member, then the Inner of an Outer of String differs from the Inner of an Outer of Integer, and the raw type cannot tell them apart. The caller has to say which is meant, so I add a constructor taking the owner, the raw type and an argument array. A null owner falls back to the declaring class, so passing nothing useful cannot produce a second, unequal description of the same shape. I considered a setter and reject it, because the fields are readonly and this object takes part in equality.

Overload resolution needs care, since the existing constructor ends in a params array. The new one takes a plain Type array as its third parameter, so a call with a raw type and one array has too few arguments for it, and a call listing two separate Type arguments after the raw type does not fit because a Type is not an array. The one shape that would bind differently is a literal null as the third argument, which makes no sense as a type argument anyway. The shorter constructor delegates with a null owner and the array it receives, so the array reference is still kept as given.

Once the owner can be chosen, equality has to include it, otherwise the two Inner types above would compare equal and share a cache entry. Objects.equals handles the null case. Whenever the owner is derived, equal raw types give equal owners, so the extra condition never separates instances that match today. For the hash I add Objects.hashCode of the owner to the existing sum. It is 0 for null, so a list or set description hashes exactly as before, while a member type hashes differently. Class hash codes are not stable between runs, so nothing should be storing them.

Take Map.Entry with String and Long. Today getOwnerType gives null and getTypeName gives the toString text. With the new lines the owner is the class java.util.Map and the name is java.util.Map$Entry<java.lang.String, java.lang.Long>. Take List with String: the owner is null before and after, the hash is the same, and the name becomes java.util.List<java.lang.String>.

The name is built recursively by asking each argument for its own getTypeName, so a list of maps comes out properly nested without special handling. With a plain class as owner the raw name already contains the outer part, as in java.util.Map$Entry, so prefixing the owner again would double it. Only a parameterized owner needs its own name written first, followed by a dollar sign and the simple name of the raw class. An empty argument array writes no angle brackets at all, which leaves just the raw name.

Tests should pin the owner for Map.Entry and for List, and check that an explicit null owner equals the derived one. They should build the same inner raw type with two differently parameterized owners and expect inequality, then build it twice with equal owners and expect equality and the same hash. For names they should cover two arguments, a nested list of maps, an empty argument array and a parameterized owner. A last check should hold toString to its present text, since that is the easiest thing to disturb by accident later.

@@ -1,7 +1,8 @@
 /*
  * Describes a raw type with its type arguments as a reflection ParameterizedType, so nested
  * generic shapes such as a list of maps can be given without a declaring field. Equality and hash
- * code depend on the raw type and on the contents of the argument array. Two instances built
+ * code depend on the raw type, the owner type and the contents of the argument array. The owner is
+ * the class that declares the raw type unless another one is given. Two instances built
  * separately for the same shape therefore match.
  */
 using java.lang;
@@ -17,10 +18,21 @@
 	{
 		private readonly Type rawType;
 
+		private readonly Type ownerType;
+
 		private readonly Type[] typeArguments;
 
-		public JsonParameterizedType(Type rawType, params Type[] typeArguments) : base()
+		public JsonParameterizedType(Type rawType, params Type[] typeArguments) : this(null, rawType, typeArguments)
 		{
+		}
+
+		/// <summary>
+		/// Describes a member type whose owner has type arguments of its own. A null owner stands
+		/// for the class that declares the raw type, if there is one.
+		/// </summary>
+		public JsonParameterizedType(Type ownerType, Type rawType, Type[] typeArguments) : base()
+		{
+			this.ownerType = ownerType ?? findDeclaringType(rawType);
 			this.rawType = rawType;
 			// The array reference is kept as given and returned by getActualTypeArguments, so
 			// changing its contents changes this instance's equality and hash.
@@ -37,14 +49,24 @@
 			return this.typeArguments;
 		}
 
+		private static Type findDeclaringType(Type rawType)
+		{
+			Class clazz = rawType as Class;
+			return (clazz != null) ? clazz.getDeclaringClass() : null;
+		}
+
+		/// <summary>
+		/// Returns the type this one is a member of, or null for a top level type.
+		/// </summary>
 		public virtual Type getOwnerType()
 		{
-			return null;
+			return this.ownerType;
 		}
 
 		public override int hashCode()
 		{
-			return Object.instancehelper_hashCode(this.rawType) + Arrays.hashCode(this.typeArguments);
+			// A missing owner counts as 0.
+			return Object.instancehelper_hashCode(this.rawType) + Arrays.hashCode(this.typeArguments) + Objects.hashCode(this.ownerType);
 		}
 
 		public override bool equals(object obj)
@@ -60,7 +82,9 @@
 			{
 				JsonParameterizedType jsonParameterizedType = (JsonParameterizedType)obj;
 				bool flag;
-				if (Object.instancehelper_equals(this.rawType, jsonParameterizedType.rawType) && Arrays.equals(this.typeArguments, jsonParameterizedType.typeArguments))
+				if (Object.instancehelper_equals(this.rawType, jsonParameterizedType.rawType)
+					&& Objects.equals(this.ownerType, jsonParameterizedType.ownerType)
+					&& Arrays.equals(this.typeArguments, jsonParameterizedType.typeArguments))
 				{
 					flag = true;
 				}
@@ -88,9 +112,40 @@
 			return stringBuilder.toString();
 		}
 
+		private string getRawTypeName()
+		{
+			Class clazz = this.rawType as Class;
+			ParameterizedType owner = this.ownerType as ParameterizedType;
+			// The name of a member class already contains its plain owner, so only an owner with
+			// type arguments has to be written out.
+			if (clazz == null || owner == null)
+			{
+				return this.rawType.getTypeName();
+			}
+			return owner.getTypeName() + "$" + clazz.getSimpleName();
+		}
+
+		/// <summary>
+		/// Returns the Java name of the type with its arguments, without the decoration of toString.
+		/// </summary>
 		public virtual string getTypeName()
 		{
-			return this.toString();
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append(this.getRawTypeName());
+			if (this.typeArguments.Length > 0)
+			{
+				stringBuilder.append("<");
+				for (int i = 0; i < this.typeArguments.Length; i++)
+				{
+					if (i > 0)
+					{
+						stringBuilder.append(", ");
+					}
+					stringBuilder.append(this.typeArguments[i].getTypeName());
+				}
+				stringBuilder.append(">");
+			}
+			return stringBuilder.toString();
 		}
 	}
 }
